In multi-select mode the picker can only be driven row by row or by a range from the pivot. After filtering, a user who wants every match, or everything except a few matches, has to click through them. Add two bulk actions for callers: select all rows that pass the filter, and invert those rows. Rows in collapsed folders count; filtered-out rows keep their state, as does the pivot. Each action raises one change notification, and single-select mode ignores both. The any-selected flag must also be correct when a folder's last selected child is cleared, which today can leave it true.

The selection is driven one row or one range at a time. The mode interface offers a pivot and a range to a target, and the public calls beside it forward exactly that. Nothing speaks about the filter as a whole, so "take every match" has no direct expression, and neither does "take the opposite of what I have". Both are natural wishes in a tree that can be filtered, because a filter result is usually the set the user is interested in.

A caller can approximate this from outside. The picker already has a place where it walks every row, toggles each without refreshing and then refreshes once. Repeating that pattern for a filter result would put the rules about folders and filtered rows into the caller, though, and those rules belong with the modes. It also goes wrong easily: in multi-select mode a folder passes its value down to its children, so setting a folder that passes the filter also sets children that do not.

That cascade is why I do not want to reuse the toggle here. Instead I walk down from the top-level rows, stop at any row that is filtered, and write state only to rows that are not folders. Folders need no write of their own, because the refresh rebuilds them from their children. A folder whose matches are all selected but which also holds an unselected filtered-out child then ends up unselected, which is the honest answer for a folder.

The other candidate is the visible enumeration that the range selection uses. It skips children of collapsed rows, which is right for a range, where positions on screen matter. It is wrong here: a user who collapses a folder and asks for all matches does not expect the matches inside it to be left out. So expansion plays no part in the new walk, and only the filter does. A filtered folder still hides its whole subtree, in line with how the range's visible rows treat filtering.

Inverting exposes a weakness in the multi-select refresh. At present it looks for any selected row first and rebuilds folder states afterwards. The search covers folders as well as leaves, so a folder still carrying its earlier selected state is enough to make the answer true, even if the rebuild that follows clears that folder. The flag is then stored from the earlier search and the event goes out with it.

Take a folder with one leaf, both selected, and clear just the leaf. Under the present order the search meets the folder, which is still selected, and sets anyselect to true. Then the folder is rebuilt from its one unselected child and becomes unselected. AnySelectedPresenters is true while nothing in the tree is selected. With the rebuild first, the folder is already false when the search runs, no row is found, and the flag is false. The picker does toggle single rows with a refresh, so this can probably be reached by a user today, and inverting a fully selected folder would reach it every time.

I could dodge that inside the bulk action by clearing folder flags before refreshing, but the single-row path would keep the wrong answer and the reason for the extra step would be obscure. Moving the rebuild ahead of the search corrects every route through the multi-select refresh. When some leaf is selected the flag comes out true in either order, so the difference appears only when a folder's old state is the sole thing keeping it true. The single-select refresh does no folder rebuild, so it needs no such reordering.

For a second example, take an expanded folder holding A selected, B unselected and C selected but filtered out. Inverting writes false to A and true to B, and never reaches C, which stays true. The folder is rebuilt from false, true and true, so it is unselected, and the any-selected flag is true. Selecting all matches from the same start gives A true and B true, C remains true, and the folder becomes selected because every child now is. Had C been unselected, selecting all would leave the folder unselected.

On the shape of the interface, both actions share the walk and the final refresh and differ only in the value written. One member on the mode with an invert argument keeps each mode to a single implementation, while outside callers get two plainly named methods and do not have to remember what a bare boolean means. The modes stay interchangeable, and no existing signature changes.

Single-select mode does nothing for either action. Selecting several rows there would contradict the mode, and it already ignores pivot and range calls, so an empty implementation fits what is beside it. It does not raise the event either, since nothing changes. A screen that offers these actions probably wants to disable them while multi-select is off, but that is a matter for the picker's own interface.

I leave the pivot alone. Neither action has a clicked row that could serve as a new anchor, and dropping the old one would make the next Shift click start from the top of the list. I also do not clear the selection before selecting all: the action adds to what is there, which lets a user filter, select, change the filter and select again to build up a set. In multi-select mode the refresh runs once at the end even when no row passes the filter, so there is one notification per call in every case.

Tests should pin down the A, B, C case for both actions, a match inside a collapsed folder, and a filtered folder whose children are left untouched. They should count one event per action in multi-select mode and none in single-select mode. The most valuable one checks AnySelectedPresenters from within the event handler after the only leaf of a selected folder is cleared, both through a single toggle and through inverting, since that is the moment a listener is likely to read it. A nested folder is worth including there too, because the outer folder's old state can mislead the search just as the inner one's does.

@@ -52,6 +52,7 @@
         void ClearSelectionHandler();
         void SelectPresentersBetweenPivotAndTarget(SearchSetPickerData target);
         void SetPivot(SearchSetPickerData presenter);
+        void ChangeUnfilteredSelection(bool invert);
     }
 
     private class MultiSelectMode : IMode
@@ -120,11 +121,17 @@
         }
 
         /// <summary>
-        /// After detecting whether anything is selected, folder states are rebuilt from their
-        /// children before the change event is raised.
+        /// Folder states are rebuilt from their children before detecting whether anything is
+        /// selected, so a folder's outdated state cannot count as a selection. The change event is
+        /// raised last.
         /// </summary>
         public void RefreshSelection()
         {
+            foreach (var child in selection.elements)
+            {
+                selection.RefreshIsSelectedState(child);
+            }
+
             bool anyselect = false;
 
             foreach (var child in selection.GetEnumerationOfAll())
@@ -136,11 +143,6 @@
                 }
             }
 
-            foreach (var child in selection.elements)
-            {
-                selection.RefreshIsSelectedState(child);
-            }
-
             selection.AnySelectedPresenters = anyselect;
             selection.OnSelectionChanged?.Invoke();
         }
@@ -153,6 +155,39 @@
         public void SelectPresentersBetweenPivotAndTarget(SearchSetPickerData target)
         {
             SelectPresentersBetweenPivotAndTarget(target, true);
+        }
+
+        /// <summary>
+        /// Selects or flips every leaf that passes the filter, then refreshes once. The pivot is
+        /// kept.
+        /// </summary>
+        public void ChangeUnfilteredSelection(bool invert)
+        {
+            foreach (var row in selection.elements)
+            {
+                ChangeUnfilteredLeaves(row, invert);
+            }
+
+            selection.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Filtered rows are skipped with their subtrees, while children of collapsed rows are
+        /// included. Folders are not set here: toggling them would cascade to filtered children,
+        /// and RefreshSelection rebuilds their state anyway.
+        /// </summary>
+        private void ChangeUnfilteredLeaves(SearchSetPickerData row, bool invert)
+        {
+            if (row.isFiltered)
+                return;
+
+            if (!row.IsFolder)
+                row.SetIsSelected(invert ? !row.IsSelected : true);
+
+            foreach (var child in row.children)
+            {
+                ChangeUnfilteredLeaves(child, invert);
+            }
         }
 
         /// <summary>
@@ -223,6 +258,13 @@
         }
 
         /// <summary>
+        /// At most one row is selected by clicking in this mode, so bulk changes are ignored.
+        /// </summary>
+        public void ChangeUnfilteredSelection(bool invert)
+        {
+        }
+
+        /// <summary>
         /// Clears everything and selects the clicked row unless it is a folder, so a folder click
         /// leaves nothing selected.
         /// </summary>
@@ -276,6 +318,24 @@
     }
 
     /// <summary>
+    /// Adds every leaf that passes the filter to the selection, including those in collapsed
+    /// folders. Filtered rows keep their state. Does nothing in single-select mode.
+    /// </summary>
+    public void SelectAllUnfiltered()
+    {
+        currentMode.ChangeUnfilteredSelection(false);
+    }
+
+    /// <summary>
+    /// Flips every leaf that passes the filter, including those in collapsed folders. Filtered
+    /// rows keep their state. Does nothing in single-select mode.
+    /// </summary>
+    public void InvertUnfiltered()
+    {
+        currentMode.ChangeUnfilteredSelection(true);
+    }
+
+    /// <summary>
     /// A new mode object is made only when the value changes; the old one and its pivot are
     /// dropped.
     /// </summary>
